Rewards described by a type, an id and a value do not work for every type. A Melten or Fashion reward built that way silently comes out with the enum's default type and no content, so a configured gift can turn into something else without any sign. Both should build properly: Melten with its amount, Fashion as its own copy of the outfit for that reward id, always counting as one. An unknown fashion id may fail loudly. Equipment still cannot be built from an id, so code reading configured rewards also needs a way to ask beforehand whether a type is supported.

The constructor that takes a type, an id and a value assigns RewardType only inside its switch cases. The comment above it admits the consequence: Equip, Fashion and Melten have no case, so the object keeps the enum's default type and has no payload. Nothing throws and nothing is reported. The caller gets an object that looks valid but describes a different reward from the one requested.

This matters because the type can come from data. The time-limited gift code parses a CommonRewardType from a string and hands it straight to a CommonRewardData constructor, probably this one, with an id and value from the same row. A row naming Fashion parses without trouble and only loses its meaning here. The lucky card code also compares rewards against Gold with a value of 0. If Gold happens to be the enum's zero member, which I still have to check, a dropped reward would look exactly like that case.

Take Melten with id 0 and value 300. Under the present lines no case matches, so RewardType stays at the default and the 300 is never stored. Melten is a plain amount like GuildGold or VipValue, so it belongs in the group of labels that keeps the type and the value and ignores the id. With its label there, the same input gives RewardType Melten and Value 300. No separate branch is needed, because there is nothing to look up.

Fashion does need a lookup. For Fashion with id 12 and value 5, the present result again has the default type and a null fashion field. The new case sets RewardType to Fashion, asks FashionManager for the outfit with reward id 12, stores a copy of it and sets Value to 1. I take a copy so that a reward does not share its outfit object with the manager. The count of 1 follows the neighbouring FashionReward case, whose comment says the value argument is ignored. Storing the 5 would make two closely related reward types disagree for no visible benefit.

An unknown fashion id needs a deliberate decision. If the manager returns null for it, which I expect but have to confirm, calling GetCopy on the result throws. Today that input quietly produces an empty reward, so this is a change for the caller. I prefer it: a wrong id in a gift row is a configuration mistake, and failing at construction points at the row, whereas an empty reward surfaces much later or never.

Equip stays out. One integer id does not describe a particular piece of equipment, and I have no sound way to invent the rest. I considered assigning RewardType before the switch so that every type at least keeps its name. That would give an Equip reward with no Equip behind it, which is a different half-built object rather than a fix, and it would change what existing callers receive. Throwing from the constructor for unlisted types is also possible, but it could break code that tolerates the empty result today.

Instead I add a static query, CanCreateFromId, which answers true for the types the constructor handles and false for everything else. A loader can then skip or report a row before building anything. It is a second list of types beside the constructor's cases, and the two can drift apart, so the comments on both point at each other. Its default branch answers false, so an enum member added later is refused until someone supports it on purpose. The constructor does not consult it, so an unsupported type passed directly behaves as it does now.

Tests should pin down both new types: Melten keeps its type and amount, while Fashion has the right type, a Value of 1 whatever value is passed, and an outfit object distinct from the manager's. One more should go over all members of CommonRewardType and check that the query says true exactly where the constructor preserves the type. The enum's zero member needs care there, since a missing case for it still appears to preserve the type; checking Value as well settles that for plain amounts.

@@ -409,8 +409,9 @@
 
 		/// <summary>
 		/// Resolves the payload from an id through the managers. RewardType is assigned only inside
-		/// the cases, so a type not listed here (such as Equip, Fashion or Melten) leaves the
-		/// object with the enum's default type and no payload.
+		/// the cases, so a type not listed here (such as Equip) leaves the object with the enum's
+		/// default type and no payload. CanCreateFromId tells beforehand whether a type is listed;
+		/// a case added here must be added there too.
 		/// </summary>
 		public CommonRewardData(CommonRewardType rewardType, int id, int value)
 		{
@@ -419,6 +420,7 @@
 			case CommonRewardType.Diamond:
 			case CommonRewardType.Honour:
 			case CommonRewardType.GuildGold:
+			case CommonRewardType.Melten:
 			case CommonRewardType.VipValue:
 			case CommonRewardType.CourageEssence:
 				RewardType = rewardType;
@@ -452,6 +454,13 @@
 				pet = Singleton<PetManager>.Instance.AllPetList [id];
 				RewardType = rewardType;
 				Value = value;
+				break;
+			case CommonRewardType.Fashion:
+				// The id is the fashion's reward id; the reward holds its own copy and, like a
+				// fashion reward, always counts as 1.
+				RewardType = rewardType;
+				fashion = Singleton<FashionManager>.Instance.GetFashionByRewardId(id).GetCopy();
+				Value = 1;
 				break;
 			case CommonRewardType.FashionReward:
 				RewardType = rewardType;
@@ -546,6 +555,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the constructor taking a type, an id and a value can build this type, so
+		/// that code reading configured rewards can check a row first. Equip is refused because an
+		/// id alone does not describe a piece of equipment. Keep the list in step with the cases
+		/// of that constructor.
+		/// </summary>
+		public static bool CanCreateFromId(CommonRewardType rewardType)
+		{
+			switch (rewardType) {
+			case CommonRewardType.Gold:
+			case CommonRewardType.Diamond:
+			case CommonRewardType.Honour:
+			case CommonRewardType.GuildGold:
+			case CommonRewardType.Melten:
+			case CommonRewardType.VipValue:
+			case CommonRewardType.CourageEssence:
+			case CommonRewardType.GeniusFrag:
+			case CommonRewardType.Genius:
+			case CommonRewardType.Item:
+			case CommonRewardType.PetFrag:
+			case CommonRewardType.Pet:
+			case CommonRewardType.Fashion:
+			case CommonRewardType.FashionReward:
+			case CommonRewardType.Jewel:
+				return true;
+			default:
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 当前结果数据的字符串表达形式
